Users can end up with names that nothing can find. Saving a user's details as " Sam " passes the name check but keeps the spaces, so signing in, resetting the password or deleting by name all miss that user. Names should follow one rule everywhere: saved without surrounding spaces and compared ignoring case. Files that already hold such names should be put right when opened, with a numbered name where the plain one is taken. The signed-in list should give each user once, trimmed, without blank entries, and Administrator should stay undeletable however its name is capitalised.

The service has no single idea of what a user name is. Creating a user trims the name before it is stored. Updating a user copies whatever the caller hands over and saves it. Validate trims, but only into a local variable that it measures and compares, so a name with spaces around it is approved and then stored with them.

The lookup is where this hurts. Find trims the name it is asked for, but compares the result with r.UserName exactly as stored, ignoring only case. A row whose stored name begins or ends with a space can therefore never be equal to the trimmed name. No spelling the caller tries will reach it, not even the stored one.

Take a user with id 2 who is renamed to " Sam " through UpdateUser. Today Validate sees "Sam", three characters, and passes it if no one else has that name, and the row holds " Sam ". After that, Find(" Sam ") searches for "Sam", compares it with " Sam " and gives null. With the name cleaned in UpdateUser, the row holds "Sam", and "Sam", " sam " and "SAM" all find it.

The clash check has the same blind spot. It compares the trimmed new name with raw stored names, so while one row holds " Sam ", a second user can be created as "Sam". Such a file then has two users who look the same in a list, only one of whom can be reached by name. Any cure has to expect that pair to exist already.

Cleaning in UpdateUser is the obvious half, and it belongs on the copy rather than on the caller's object, because the method already works on a copy and the caller may go on using its own. The user details screen loads a user by name and passes it to UpdateUser, so this is the normal way for a typed name to arrive. That covers new saves but leaves the rows already stored.

For those rows I consider making Find tolerant by trimming both sides. It is shorter, but it goes wrong with the pair above: if " Sam " comes first in Records, a lookup for "Sam" would start returning that user instead of the one it returns today. Trimming both sides of the clash check would also refuse a plain save of the good "Sam" because of its badly stored neighbour. Repairing the stored names avoids both problems and lets Find and the clash check go on comparing stored names directly.

The constructor is the right moment for the repair, since it already brings a file into the state the service relies on: it ensures the system roles and adds the first Administrator. The repair only matters when there are users, so it sits in the alternative to that first-user branch, and it saves only if it renamed someone. A file with clean names is read through once and not written.

A repaired name can be taken, and then the user needs another one. With "Sam" as id 1 and " Sam " as id 2, the first is clean and untouched and the second becomes "Sam (2)". If there are only " Sam" and "Sam ", the first becomes "Sam" and the second "Sam (2)". This takes a working name from no one, because a row with surrounding spaces cannot be found by name now. Only the name changes; the hash, salt and role ids on the row are left as they are.

The numbered name must still pass Validate, or the next save of that user would be refused. So the base name is shortened to make room for the number within 25 characters: "Administrator of accounts", which is exactly 25 long, becomes "Administrator of acco (2)", also 25. The search counts up from 2 until a name is free, and there are only finitely many rows, so it ends. A stored name that is nothing but spaces has no sensible clean form, and I leave it alone rather than invent one.

The signed-in list has its own version of the problem. It splits on a newline, removes duplicates by exact comparison and leaves out the current user ignoring case. If the answer were "Sam\r\nsam\r\nKim" with Sam signed in here, the pieces would be "Sam\r", "sam\r" and "Kim". None equals "Sam", none equals another, and all three come back. Cleaning each piece first and treating case as the rest of the service does gives just "Kim".

Two details follow from that. A line holding only white space becomes empty once cleaned, so I filter it out, since RemoveEmptyEntries runs before the cleaning. When two spellings of one name appear, the first is kept, so order is still that of the answer. With no current user the comparison is against null, which equals no name, so nobody is left out, as today.

DeleteUser compares with "Administrator" exactly, while Find ignores case. A row stored as "administrator" is the same user to every lookup but not to this check. Using the shared comparison makes the two agree. The message and exception remain, and other users can be deleted as before.

I put the rules in one small private class inside the service: cleaning, comparing, what is allowed and how a number is attached. They are of no use outside user handling, and separate trims in separate methods are how the disagreement arose. Validate keeps its two messages and its limits, and the clash check keeps its exemption for the user's own id; both merely ask the shared rules. No public signature changes.

Tests should pin down that UpdateUser with " Sam " stores "Sam" and that GetUser then finds it; that constructing the service over rows "Sam" and " Sam " leaves the first alone and yields "Sam (2)" for the second; that a 25-character clash stays within 25; and that a second construction changes nothing. The signed-in example above and a refused deletion of "administrator" complete the set. One thing still to be checked is whether other code inserts users through the base store directly; such a name would probably wait for the next construction to be cleaned.

@@ -1,5 +1,7 @@
 /*
  * Manages the company file's users on top of StoreService, whose Records hold the stored users.
+ * UserNames holds the rules for user names. Names are stored without spaces around them, and the
+ * constructor puts right any stored name that has them, so lookups can rely on it.
  * Find looks users up by name, trimming it and ignoring case, and FindOrThrow turns a miss into
  * UserNotKnown. Passwords pass only through SetPassword, which gives a fresh salt, and
  * PasswordMatches, which rehashes with the stored salt. Reads that return a user fill its
@@ -25,7 +27,7 @@
     /// The users of the company file. Passwords are kept only as salted PBKDF2 hashes. A user read
     /// through the service carries the entitlements of its roles. A file with no users gets the
     /// roles every file starts with and an Administrator in the Administrator role with a blank
-    /// password.
+    /// password. In a file with users, names stored with spaces around them are put right.
     /// </summary>
     public class UserService : StoreService<IUser, User>, IUserService
     {
@@ -38,12 +40,17 @@
             if (!Records.Any())
             {
                 var adminRole = database.Table<Role>().First(r => r.SystemRoleId == SystemRoleId.Administrator);
-                var admin = new User { UserName = "Administrator", RoleIds = new List<int> { adminRole.Id } };
+                var admin = new User { UserName = UserNames.Administrator, RoleIds = new List<int> { adminRole.Id } };
                 SetPassword(admin, string.Empty);
                 admin.Id = database.NextId<User>();
                 Records.Add(admin);
                 database.Save();
             }
+            else if (TidyStoredNames())
+            {
+                // Saved only when a name was changed, so a file with clean names is not written.
+                database.Save();
+            }
         }
 
         public override IUser GetItemById(int id)
@@ -77,7 +84,7 @@
             // reach the user.
             var user = new User
             {
-                UserName = userName?.Trim(),
+                UserName = UserNames.Clean(userName),
                 EmailAddress = emailAddress,
                 DecodedMydotIdentity = mydotIdentity,
                 IsAdvisor = isAdvisor,
@@ -94,6 +101,9 @@
         {
             var stored = Records.First(r => r.Id == user.Id);
             var changed = (User)Database.Copy(user);
+            // Stored the way CreateNewUser stores it, because Find could not reach a name with
+            // spaces around it. The caller's own user keeps the name as typed.
+            changed.UserName = UserNames.Clean(changed.UserName);
             // The hash and salt come from the stored user, so UpdateUser cannot change a password.
             // ResetPassword and ChangePassword do that.
             changed.PasswordHash = stored.PasswordHash;
@@ -110,7 +120,7 @@
         public void DeleteUser(string userName)
         {
             var user = FindOrThrow(userName);
-            if (user.IsSystem || user.UserName == "Administrator")
+            if (user.IsSystem || UserNames.Same(user.UserName, UserNames.Administrator))
             {
                 throw new HuxleyValidationException(new[] { new ValidationResult(Severity.Error, nameof(IUser.UserName), "This user can't be deleted.") });
             }
@@ -191,11 +201,15 @@
         public IEnumerable<string> GetAllUsersLoggedIntoCompanyFile()
         {
             var loggedOn = Database.Application.CreateCollabService<VALNEVIK.Huxley.Collaboration.Interfaces.ICloudFileClientService>().GetCompanyFileUsersLoggedOn(Database.Id);
+            var currentUserName = Database.CurrentUser?.UserName;
             // The answer is a newline-separated list of names, and null gives an empty list.
-            // Distinct compares names exactly, while the current user is left out ignoring case.
-            // With no current user, no one is left out.
-            return (loggedOn ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Distinct()
-                .Where(u => !string.Equals(u, Database.CurrentUser?.UserName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Cleaning a name also takes off the carriage return of a Windows line end, and a line
+            // that is blank after it names no one. Names that differ only in case are one user,
+            // given as first spelled. With no current user, no one is left out.
+            return (loggedOn ?? string.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(u => UserNames.Clean(u))
+                .Where(u => u.Length > 0 && !UserNames.Same(u, currentUserName))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>Whether the password is the administrator's own, checked against its stored hash.</summary>
@@ -207,14 +221,13 @@
 
         protected override IEnumerable<IValidationResult> Validate(IUser item)
         {
-            var name = item.UserName?.Trim() ?? string.Empty;
-            // The trimmed name is counted. "  Sam  " passes as 3 characters, 26 characters fail,
-            // and "(system)" is refused in any case.
-            if (name.Length == 0 || name.Length > 25 || name.ToUpper() == "(SYSTEM)")
+            // The cleaned name is checked, so "  Sam  " passes as 3 characters.
+            var name = UserNames.Clean(item.UserName) ?? string.Empty;
+            if (!UserNames.IsAllowed(name))
             {
                 yield return new ValidationResult(Severity.Error, nameof(IUser.UserName), "A user ID of 1 to 25 characters is required.");
             }
-            else if (Records.Any(r => r.Id != item.Id && string.Equals(r.UserName, name, StringComparison.OrdinalIgnoreCase)))
+            else if (IsNameTaken(name, item.Id))
             {
                 // Only a user with a different id counts as a clash, so saving a user under its
                 // own name passes.
@@ -222,10 +235,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the spaces off stored names that have them around, and says whether any name was
+        /// changed. The caller saves.
+        /// </summary>
+        private bool TidyStoredNames()
+        {
+            // Find can't reach these users by any name, so renaming them takes a working name from
+            // no one. A name of nothing but spaces has no clean form and is left alone.
+            var untidy = Records.Where(r => !string.IsNullOrWhiteSpace(r.UserName) && !UserNames.IsClean(r.UserName)).ToList();
+            foreach (var user in untidy)
+            {
+                user.UserName = FreeName(UserNames.Clean(user.UserName), user.Id);
+            }
+            return untidy.Count > 0;
+        }
+
+        /// <summary>The name itself if no other user has it, or else the name with the first free number from 2.</summary>
+        private string FreeName(string name, int userId)
+        {
+            var free = name;
+            for (var number = 2; IsNameTaken(free, userId); number++)
+            {
+                free = UserNames.Numbered(name, number);
+            }
+            return free;
+        }
+
+        /// <summary>Whether a user other than the one with this id is stored under the name, ignoring case.</summary>
+        private bool IsNameTaken(string name, int userId)
+        {
+            // Stored names are compared as they stand. While names are being tidied, one that still
+            // has its spaces does not hold the clean name, so the first of two such users gets it.
+            return Records.Any(r => r.Id != userId && string.Equals(r.UserName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private User Find(string userName)
         {
-            // Trims the name asked for and ignores case, so " ADMINISTRATOR " finds Administrator.
-            return Records.FirstOrDefault(r => string.Equals(r.UserName, userName?.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Cleans the name asked for and ignores case, so " ADMINISTRATOR " finds Administrator.
+            // Stored names are clean already.
+            var name = UserNames.Clean(userName);
+            return Records.FirstOrDefault(r => string.Equals(r.UserName, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private User FindOrThrow(string userName)
@@ -260,5 +310,49 @@
             // A user with no stored salt never matches any password.
             return user.PasswordSalt != null && PasswordHasher.Hash(password, user.PasswordSalt) == user.PasswordHash;
         }
+
+        /// <summary>
+        /// The rules for user names, in one place so that storing, checking and comparing a name
+        /// always agree.
+        /// </summary>
+        private static class UserNames
+        {
+            /// <summary>The user every file starts with, who can't be deleted.</summary>
+            public const string Administrator = "Administrator";
+
+            private const int MaxLength = 25;
+
+            /// <summary>The name as it is stored, without white space around it. Null stays null.</summary>
+            public static string Clean(string name)
+            {
+                return name?.Trim();
+            }
+
+            public static bool IsClean(string name)
+            {
+                return name == Clean(name);
+            }
+
+            /// <summary>Whether both names mean the same user: case and spaces around them do not count.</summary>
+            public static bool Same(string first, string second)
+            {
+                return string.Equals(Clean(first), Clean(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Whether a user may have this clean name. 26 characters fail, and "(system)" is refused in any case.</summary>
+            public static bool IsAllowed(string name)
+            {
+                return name.Length > 0 && name.Length <= MaxLength && name.ToUpper() != "(SYSTEM)";
+            }
+
+            /// <summary>The name with a number after it, such as "Sam (2)".</summary>
+            public static string Numbered(string name, int number)
+            {
+                // The name gives way to the number, so that the result is still an allowed length.
+                var suffix = " (" + number + ")";
+                var length = Math.Min(name.Length, MaxLength - suffix.Length);
+                return name.Substring(0, length).TrimEnd() + suffix;
+            }
+        }
     }
 }
